Several device structures pair a fixed-length inline array with a separate count: sub-device slots in the two newer download structures, destination hosts in the Modbus gateway settings, and cascade search results. Nothing ties count to array, so every caller must size the array, leave the spare slots blank and set the count by hand, and must trim the unused slots when reading. Let callers hand over just the entries they have, with an error if there are too many, and read back only the entries in use. For cascade results, reading is enough. The marshalled layout and existing fields must not change.

The structures here are byte contracts for native code, and four of them share one awkward shape. NewDeviceSettingStruct and ZGBDeviceSettingStruct each hold SubDeviceCount next to a SubDevices array fixed at 16. ModbusGatewaySettingStruct holds 32 DestinationHost entries, with ConnectCount as a separate field. SearchCascadeDeviceInfo holds nSearchCount next to 255 CascadeDevice entries. In each case the array is always copied whole and the count says how much of it means something, yet the types leave it entirely to the caller to keep the two in step.

Take a caller with three sub-devices to download. Under the present lines the natural thing to write is a three-element array in SubDevices, and that does not match the declared 16; as I understand the marshaller, it rejects an embedded array shorter than SizeConst. The caller has to know to allocate 16, place the three at the front and then set SubDeviceCount to 3. If the count is forgotten it stays 0, and the struct goes out with three filled slots that claim not to exist. Neither slip shows up at compile time.

Reading has the opposite problem. A cascade search that finds four devices comes back with nSearchCount at 4 and an array of 255 elements. Code that walks the array by its own length passes over 251 entries that describe nothing. Code that trusts the count alone runs past the end if the count is ever larger than 255. Callers do index CascadeDevice directly today, so that way of working has to keep compiling and giving the same element.

The cause is that the knowledge of how count and array relate lives only in comments. The best place for it is on the structures themselves, because that is where both fields and the fixed size are declared. A method on a struct takes no room in its layout, and neither does a constant, so I can put the rule there without moving a byte. That is the property that makes this safe in types whose field order and sizes are a contract.

So each of the three settings structures gains a setter that takes exactly the entries the caller has, and a getter that returns exactly the entries in use. The search result gains only a getter, since it is a result that native code fills in and a setter for it would have no honest use. The fields stay public and unchanged, so whoever fills them by hand today carries on as before.

I considered turning SubDevices and the others into properties that adjust the count on assignment. That would replace public fields with private storage, alter what reflection and by-reference use see, and make assigning a full array of 16 silently set the count to 16 for a caller that sets it separately. Explicit methods leave assignment meaning what it means now. Constructors that allocate the arrays are no better, because a default struct value skips them and the count would still be unconnected.

The work behind the methods is the same everywhere, so it belongs in one small internal generic helper with two operations. Fill makes a new array of the full capacity, copies the given entries to the front and leaves the rest at their default. Take copies out the first so many entries. Being generic, neither needs to know anything about the element types, which matters because CascadeDeviceInfo and DestinationHostStruct are declared elsewhere. Take accepts the count as a long, since one of the counts is an int and the others are unsigned, and both widen to it without a cast.

Too many entries must be an error and not a quiet cut. With 17 sub-devices handed to a 16-slot structure, dropping the last would download a configuration that looks complete and is not. Fill therefore throws an ArgumentException that gives both the limit and the number received, here 16 and 17. A null array throws ArgumentNullException, because a caller who means none can pass an empty array, which yields 16 blank slots and a count of 0. In the setters the array is built before either field is assigned, so a rejected call leaves the structure as it was.

Take is deliberately more forgiving, because its input may come from native memory. A null array, a zero count or a negative count gives an empty result, and a count above the array length is capped at that length. If nSearchCount somehow holds 300, the getter returns 255 entries and does not throw in the middle of showing a search. With nSearchCount at 4 it returns four, and the caller can loop over the result without looking at the count at all.

Going back to the three sub-devices, the caller now passes the three-element array to the setter. SubDevices becomes a new array of 16 with the three at indexes 0 to 2, SubDeviceCount becomes 3, and the getter gives three back. Calling the setter again with a single entry leaves nothing stale behind, because the slots are built afresh each time, and the caller's own array is never kept or modified. The getter likewise returns a copy of the array, so replacing an element in it does not write through to the structure.

The sizes themselves also deserve one home. If I only added methods, the number 16 would stand in the MarshalAs attribute and again in the range check, free to drift apart. I give the sub-device and destination-host sizes a public constant and use it for both purposes. An attribute accepts a constant, so SizeConst still evaluates to 16 and 32 and the marshalled size does not move. ZGBDeviceSettingStruct is documented as having the same fields as NewDeviceSettingStruct plus a reserved block, so it refers to that type's constant instead of declaring a second one.

One trap comes with mutating methods on value types. Calling the setter on a copy, for example on a structure returned by a property, changes only the copy. That is already the case for any field assignment here, and the setter has to be called on the variable that is later passed to native code. I also treat ConnectCount as the number of leading destination hosts in use. The name and the pairing point that way, and it probably is so, but it is worth checking against the native documentation before callers move over.

Little else has to change. The helper needs the System namespace for Array, Math and the exception types, so that import joins the existing one. The opening comment describes these types purely as layout, so it should say that the methods on them are managed-side only, otherwise the next reader may worry about them. The comments on the counts stay true, since the raw fields still do not resize anything.

A test should first pin the layout: Marshal.SizeOf for NewDeviceSettingStruct and ZGBDeviceSettingStruct must stay the same and keep differing by the 64 reserved bytes. It should then set three sub-devices and check a length of 16, a count of 3 and three entries read back, and repeat with none, with exactly 16, and with 17 expecting the exception and untouched fields. For the search result, counts of 0, 4 and 300 against a 255-element array should give 0, 4 and 255 entries. A null array with a non-zero count should give an empty result.

@@ -4,8 +4,10 @@
  * first field. Other types hold device search results and device or MQTT settings. The SNMP types
  * hold point-table descriptions. Strings and arrays are stored inline at fixed sizes (ByValTStr,
  * ByValArray), and several types pin their size or packing explicitly, so field order and these
- * sizes are the byte contract and must not be reordered.
+ * sizes are the byte contract and must not be reordered. The methods on some of these types work
+ * on the managed side only and take no part in the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LanraBex.DeviceAPI
@@ -26,6 +28,41 @@
         KHT_NetworkDevice=6
     }
 
+    /// <summary>
+    /// Converts between caller-sized arrays and the full-length arrays that ByValArray fields
+    /// carry. It is never marshalled itself.
+    /// </summary>
+    internal static class FixedSlots
+    {
+        /// <summary>
+        /// Returns a new array of exactly capacity slots: the items first, default entries after.
+        /// </summary>
+        public static T[] Fill<T>(T[] items, int capacity, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+            if (items.Length > capacity)
+                throw new ArgumentException($"At most {capacity} entries fit, but {items.Length} were given.", paramName);
+
+            T[] slots = new T[capacity];
+            Array.Copy(items, slots, items.Length);
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the first count slots as a new array, never more than there are.
+        /// </summary>
+        public static T[] Take<T>(T[] slots, long count)
+        {
+            if (slots == null || count <= 0)
+                return new T[0];
+
+            T[] items = new T[Math.Min(count, slots.Length)];
+            Array.Copy(slots, items, items.Length);
+            return items;
+        }
+    }
+
     //连接结构体
     public struct TcpListenA
     {
@@ -240,6 +277,14 @@
         public uint nSearchCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public CascadeDeviceInfo[] CascadeDevice;
+
+        /// <summary>
+        /// Returns only the entries that nSearchCount reports, without the unused tail.
+        /// </summary>
+        public CascadeDeviceInfo[] GetFoundDevices()
+        {
+            return FixedSlots.Take(CascadeDevice, nSearchCount);
+        }
     };
 
     /// <summary>
@@ -285,8 +330,27 @@
         /// Thirty-two destination entries are always embedded. ConnectCount is a separate field,
         /// and the array length does not follow it.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDestinationHosts)]
         public DestinationHostStruct[] DestinationHost;
+
+        public const int MaxDestinationHosts = 32;  //Inline slots, not part of the layout
+
+        /// <summary>
+        /// Fills DestinationHost to its full length and sets ConnectCount to the number given.
+        /// </summary>
+        public void SetDestinationHosts(DestinationHostStruct[] hosts)
+        {
+            DestinationHost = FixedSlots.Fill(hosts, MaxDestinationHosts, nameof(hosts));
+            ConnectCount = hosts.Length;
+        }
+
+        /// <summary>
+        /// Returns only the leading entries that ConnectCount covers.
+        /// </summary>
+        public DestinationHostStruct[] GetDestinationHosts()
+        {
+            return FixedSlots.Take(DestinationHost, ConnectCount);
+        }
     };
 
     /// <summary>
@@ -330,8 +394,27 @@
         /// does not resize the array.
         /// </summary>
         public uint SubDeviceCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSubDevices)]
          public NewSubDeviceSettingStruct[] SubDevices;
+
+        public const int MaxSubDevices = 16;  //Inline slots, not part of the layout
+
+        /// <summary>
+        /// Fills SubDevices to its full length and sets SubDeviceCount to the number given.
+        /// </summary>
+        public void SetSubDevices(NewSubDeviceSettingStruct[] devices)
+        {
+            SubDevices = FixedSlots.Fill(devices, MaxSubDevices, nameof(devices));
+            SubDeviceCount = (uint)devices.Length;
+        }
+
+        /// <summary>
+        /// Returns only the leading entries that SubDeviceCount covers.
+        /// </summary>
+        public NewSubDeviceSettingStruct[] GetSubDevices()
+        {
+            return FixedSlots.Take(SubDevices, SubDeviceCount);
+        }
     };
 
     /// <summary>
@@ -500,7 +583,7 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string Name;               //设备名称
         public uint SubDeviceCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NewDeviceSettingStruct.MaxSubDevices)]
         public NewSubDeviceSettingStruct[] SubDevices;
 
         /// <summary>
@@ -509,6 +592,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] ExtReserved;  //保留扩展方便后续参数添加，避免下装函数
+
+        /// <summary>
+        /// Fills SubDevices to its full length and sets SubDeviceCount to the number given.
+        /// </summary>
+        public void SetSubDevices(NewSubDeviceSettingStruct[] devices)
+        {
+            SubDevices = FixedSlots.Fill(devices, NewDeviceSettingStruct.MaxSubDevices, nameof(devices));
+            SubDeviceCount = (uint)devices.Length;
+        }
+
+        /// <summary>
+        /// Returns only the leading entries that SubDeviceCount covers.
+        /// </summary>
+        public NewSubDeviceSettingStruct[] GetSubDevices()
+        {
+            return FixedSlots.Take(SubDevices, SubDeviceCount);
+        }
     };
 
     //点表换算关系结构体
